The position row and the Ausmass type 1 row each spread their widths over seven separate fields. Nothing gives a cell's width for a given cell index, and nothing gives the total row width. Code that builds these tables has to spell out every width, and the promised 186 mm alignment between the two rows can't be checked anywhere. I want width-by-index lookup and a row total for both rows.

`DevisPosCellWs` declares each column as a width/index pair: `d_mmPOS`/`d_icPOS` up to `d_mmBETRAG`/`d_icBETRAG`, plus a count `d_iNumCells`. `AusmasszeilenType1CellWs` follows the same scheme and counts with `d_numCells`. The pairing between a width and its index exists only in the names. A caller that knows a cell index and wants its width must branch on every index. The callers elsewhere in the program do this for the Dateien layout: they compare `z` against `d_icDist00` and then pick `d_mmDist00`. The row total is also nowhere in code. The doc comments claim both rows end at 186 mm, but nothing computes that figure.

I'll give each of the two classes three things:
- a private width array ordered by cell index;
- a public static method `CellWidthMM(int ic)` that reads the array;
- a `d_mmRowTotal` field computed with `Sum()`. The file already imports System.Linq without using it, so no new import is needed.

The array stays private, behind a method. A public `static readonly double[]` would let any caller overwrite an element, and the rest of the file's values cannot change after type initialisation. I considered a switch over the `d_ic` constants. It would need the constants to be `const`, which they are not here, and it would repeat every index name a second time.

Initialisation order is the real trap, and the file itself warns about it in `CommonCellWs`. The array must come textually after every width it reads, or those slots would hold 0.0. I place it after `d_iNumCells` in `DevisPosCellWs` and after `d_numCells` in `AusmasszeilenType1CellWs`, so every width field above it is already set. `d_mmRowTotal` comes after the array for the same reason. In the Ausmass class the array reads `d_mmMENGE`, `d_mmDist01`, `d_mmPREIS` and `d_mmBETRAG`. These are themselves copied from `DevisPosCellWs` fields, which that class's own initialiser has set before they are read. I also update the `d_iNumCells` comment, because the array now has to change together with the index list.

Some example values:
- `DevisPosCellWs.CellWidthMM(DevisPosCellWs.d_icPREIS)` returns 31.0, the value of `d_mmPREIS`.
- `AusmasszeilenType1CellWs.CellWidthMM(2)` returns 25.0 (`d_mmDESC`). The position row gives 9.0 (`d_mmART`) for the same index.
- Both `d_mmRowTotal` values come to 186.0: 21+56+9+29+6+31+34 and 21+40+25+29+6+31+34.
- An index outside 0 to 6 throws `IndexOutOfRangeException` instead of silently returning a width.

Nothing existing is renamed or changes value, so the current callers compile as before.

A test should check three things for each class:
- `CellWidthMM` returns the matching named width at every `d_ic` index;
- the array length matches `d_iNumCells` and `d_numCells` respectively;
- both `d_mmRowTotal` values are equal.

The last check is the one that catches a width edited in one row but not the other.

@@ -89,9 +89,27 @@
 		public static readonly int d_iNumCellsGrp4 = 1;		// das "Betrag" Cell in Grp 04
 
         /// <summary>
-        /// Must change together with any added or removed d_ic index.
+        /// Must change together with any added or removed d_ic index, and with d_mmCells below.
         /// </summary>
         public static readonly int d_iNumCells = 7;	// insgesamt
+
+        /// <summary>
+        /// Widths ordered by cell index. Declared after every width it reads, so none is seen as 0.0.
+        /// </summary>
+        private static readonly double[] d_mmCells =
+        {
+            d_mmPOS, d_mmTEXTorMEGL, d_mmART, d_mmMENGE, d_mmMEH, d_mmPREIS, d_mmBETRAG
+        };
+
+        /// <summary>
+        /// Sum of all cell widths, 186 mm today.
+        /// </summary>
+        public static readonly double d_mmRowTotal = d_mmCells.Sum();
+
+        public static double CellWidthMM(int ic)
+        {
+            return d_mmCells[ic];
+        }
 
 
         /// <summary>
@@ -600,6 +618,22 @@
         public static readonly int d_icBETRAG = 6;
 
         public static readonly int d_numCells = 7;
+
+        // widths ordered by cell index; must stay after every width it reads
+        private static readonly double[] d_mmCells =
+        {
+            d_mmDist00, d_mmLABEL, d_mmDESC, d_mmMENGE, d_mmDist01, d_mmPREIS, d_mmBETRAG
+        };
+
+        /// <summary>
+        /// Sum of all cell widths; equals DevisPosCellWs.d_mmRowTotal while the rows stay aligned.
+        /// </summary>
+        public static readonly double d_mmRowTotal = d_mmCells.Sum();
+
+        public static double CellWidthMM(int ic)
+        {
+            return d_mmCells[ic];
+        }
     }
 
 
